The code that packages log files and prepares the email takes more steps than its job needs. An export path is split into folder and file name only to be joined again, folder creation is guarded by existence checks that change nothing, the error dialog is spelled out twice, and finding the newest message is tangled with rewriting its headers. Please simplify this so each job is stated once and is easy to follow. For any path that names a file, the zips, messages, dialog texts, log entries and public methods must stay exactly as they are.

The clearest awkwardness is in how the zip location travels. ExportLogs receives one full path, takes it apart with GetDirectoryName and GetFileName, and hands the two halves to CreateLogsZipFile, which puts them together again with Path.Combine. The email route does have a folder and a name to start with, but it also wants the joined path back, which is the only reason the method returns a string. Both callers are really talking about one path, so the method should take one path.

With a single zipFilePath parameter, ExportLogs becomes one call that passes its argument on. The email route joins tempFolder and zipFileName itself and keeps the result in zipFile, the same local name it has today, so whatever reads that variable further down needs no attention. CreateLogsZipFile then has nothing to tell its callers that they do not already know, and it can return void.

The method still has to make sure that the target folder exists, so it derives the folder from the path at that point. This is the one split that remains, and it sits where the folder is actually needed. I keep it after the listing of the log files, because that is the present order: if the log directory cannot be listed, the failure comes before any output folder has been created, and that should stay true.

Both places that create a folder first ask Directory.Exists. Directory.CreateDirectory already does nothing when the folder is there, so the check adds three lines per place and no behaviour. Calling it directly gives the same result for a missing folder and for an existing one. I considered a small shared helper for the two places, but a helper around a single framework call would only hide it.

Take C:\Exports\logs.zip as an export path. Today it becomes C:\Exports and logs.zip, the folder is checked and perhaps created, and the two are combined back into C:\Exports\logs.zip before the FileStream is opened with FileMode.Create. Under the new lines the folder derived from the path is again C:\Exports, CreateDirectory ensures it, and the stream opens on the path as it was given. The archive lands in the same place and replaces an existing file in the same way.

Odd paths deserve a look. A bare logs.zip has an empty directory part, and today that reaches CreateDirectory with an empty string, which throws an ArgumentException; the new code reaches the same call with the same empty string. A null path ends in CreateDirectory with null in both cases. A path ending in a separator names no file, and opening it fails either way, although the exception type may differ because the trailing separator is no longer dropped. I accept that, since no such path could ever produce a zip.

I leave the copying of each log file alone. ZipFile's CreateEntryFromFile extension looks like an obvious way to shorten that loop, but it opens the source with read sharing only. The present code opens each log with FileShare.ReadWrite, which matters because the logger is probably still holding the current file open for writing. Replacing those lines would be shorter and wrong.

The error dialog is the second repetition. When no message can be opened, and again in the catch block, the code calls the message box service with MessageBoxButton.OK and MessageBoxImage.Error, differing only in text and caption. A private ShowError taking those two strings states the shared part once. The captions, Emailing Logs and Email Log Files, are not consistent with each other, but aligning them would change what users read, so both go through untouched.

ShowEmlFileInMailClient has its own detour. It gets an array, tests whether the length is zero, then sorts the array and takes First. Sorting by CreationTime descending and taking FirstOrDefault answers both questions together: null means there is no message, anything else is the newest one. The failure branch keeps its log entry and its false result. The comment explaining why the newest file is chosen moves up with the query that it describes.

The header rewriting is a separate job inside that method, so I give it a method of its own called RemoveSenderHeaders. It reads the lines, keeps those that do not match the existing pattern, and writes them back. A filter with Where replaces the List and its RemoveAll, which also makes the System.Collections.Generic import unnecessary. The filter is evaluated lazily while the file is being written, and that is safe only because ReadAllLines has already loaded everything; File.ReadLines would collide with the write, so I note this in a comment.

For a message whose lines are From: sender, Subject: Logs and X-Sender: sender, RemoveAll today drops the first and third and leaves the subject. The inverted condition in Where keeps exactly the subject line, in its original order. The pattern and its options are unchanged, so a lower-case from: line still goes, and a bare From: with nothing after the colon still stays, because the pattern demands at least one character there.

The container registers EmailHelper by its type, and neither the constructor nor any public signature changes, so that registration is unaffected. A test should pin ExportLogs down: export to a folder that does not exist yet, then again to the same path, and check that one readable zip with the expected log entries is there each time. Opening the message goes through Process.Start, which makes that part awkward to test automatically, so I would check by hand that the draft still opens without its sender lines.

@@ -6,7 +6,6 @@
  * with the shell. Failures are logged and shown in a message box.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -40,7 +39,9 @@
 
             var zipFileName = $"ProductSelectorLogs-{DateTime.Now:yyyyMMddTHHmmss}.zip";
 
-            var zipFile = CreateLogsZipFile(tempFolder, zipFileName);
+            var zipFile = Path.Combine(tempFolder, zipFileName);
+
+            CreateLogsZipFile(zipFile);
 
             var smtpClient = new SmtpClient
             {
@@ -83,16 +84,19 @@
 
             if (!ShowEmlFileInMailClient(tempFolder))
             {
-                _messageBoxService.Show("An error occurred while attempting to email logs.",
-                    "Emailing Logs", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("An error occurred while attempting to email logs.", "Emailing Logs");
             }
         }
         catch (Exception e)
         {
             Log.Error(e, "Error emailing logs");
-            _messageBoxService.Show("Error emailing logs:\r\n " + e.Message, "Email Log Files",
-                MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError("Error emailing logs:\r\n " + e.Message, "Email Log Files");
         }
+    }
+
+    private void ShowError(string text, string caption)
+    {
+        _messageBoxService.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     /// <summary>
@@ -101,11 +105,7 @@
     /// </summary>
     public void ExportLogs(string fullOutputPath)
     {
-        var dir = Path.GetDirectoryName(fullOutputPath);
-
-        var file = Path.GetFileName(fullOutputPath);
-
-        CreateLogsZipFile(dir, file);
+        CreateLogsZipFile(fullOutputPath);
     }
 
     /// <summary>
@@ -116,24 +116,20 @@
     {
         var tempFolder = Path.Combine(Path.GetTempPath(), ProductName);
 
-        if (!Directory.Exists(tempFolder))
-        {
-            Directory.CreateDirectory(tempFolder);
-        }
+        Directory.CreateDirectory(tempFolder);
 
         return tempFolder;
     }
 
-    private static string CreateLogsZipFile(string outputDirectory, string outputFileName)
+    /// <summary>
+    /// Zips the application's log files to the given path. The folder is created when it is
+    /// missing, and a file already at that path is overwritten.
+    /// </summary>
+    private static void CreateLogsZipFile(string zipFilePath)
     {
         var filesToCompress = Directory.GetFiles(SerilogConstants.GetLogDirectory(), "*.log");
 
-        if (!Directory.Exists(outputDirectory))
-        {
-            Directory.CreateDirectory(outputDirectory);
-        }
-
-        var zipFilePath = Path.Combine(outputDirectory, outputFileName);
+        Directory.CreateDirectory(Path.GetDirectoryName(zipFilePath));
 
         using var zipFileStream = new FileStream(zipFilePath, FileMode.Create);
         // Using declarations dispose in reverse order, so the archive is finalised and closed
@@ -149,37 +145,40 @@
             using var zipEntryStream = zipFile.Open();
             inputFileStream.CopyTo(zipEntryStream);
         }
+    }
 
-        return zipFilePath;
+    private static void RemoveSenderHeaders(string emlFilePath)
+    {
+        // ReadAllLines loads the whole file before it is opened for writing, so the lines can be
+        // filtered while the same file is rewritten.
+        var lines = File.ReadAllLines(emlFilePath)
+            .Where(line => !Regex.IsMatch(line, @"^(X-Sender|From):.+$",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline));
+
+        File.WriteAllLines(emlFilePath, lines);
     }
 
     private static bool ShowEmlFileInMailClient(string tempDirectory)
     {
         var dirInfo = new DirectoryInfo(tempDirectory);
 
-        var emlFiles = dirInfo.GetFiles("*.eml");
+        // The newest file by creation time is taken because the shared folder can hold messages
+        // from earlier runs.
+        var recentEmlFile = dirInfo.GetFiles("*.eml")
+            .OrderByDescending(item => item.CreationTime)
+            .FirstOrDefault();
 
-        if (emlFiles.Length == 0)
+        if (recentEmlFile == null)
         {
             Log.Error("No eml files in directory {directory}", dirInfo.FullName);
 
             return false;
         }
 
-        // The newest file by creation time is taken because the shared folder can hold messages
-        // from earlier runs.
-        var recentEmlFile = emlFiles.OrderByDescending(item => item.CreationTime)
-            .First();
-
         // On installations where Outlook is the registered client for eml files, Outlook will pick up the message
         // details from File Explorer properties instead of the message itself, so the X-Sender and From attributes
         // need to be removed in this case.
-        var lines = new List<string>(File.ReadAllLines(recentEmlFile.FullName));
-
-        lines.RemoveAll(line => Regex.IsMatch(line, @"^(X-Sender|From):.+$",
-            RegexOptions.IgnoreCase | RegexOptions.Singleline));
-
-        File.WriteAllLines(recentEmlFile.FullName, lines);
+        RemoveSenderHeaders(recentEmlFile.FullName);
 
         Process.Start(new ProcessStartInfo
         {
